Rework how SetTemplateData builds the dimensioning table. Each of the four rows spells out the same size-specific block and two concrete entries field by field, so the unit, the reference key and the pattern id text are repeated throughout. The few values that really differ between rows are hard to spot, and correcting a shared value means finding every copy. Shared settings should be stated once, and each row should show only what is particular to it. Rows, entries, values, their order and any exception raised must stay exactly as they are today.

SetTemplateData creates a row, fills it, attaches a size-specific object, attaches two concrete entries and adds the row to par_dim.Item. It does this four times, and every time the attachments are written out in full. One concrete entry takes seven statements: create, five assignments and SetSizeNormalData. With eight entries that is fifty-six statements, and the size-specific part contributes twelve more.

Most of that text carries no information. All eight entries assign "mm" to Unit and "VALUE" to ReferenceItemKey. All four size-specific objects get a PatternID built from the same string. What varies in an entry is its key, its sign and its format, and those three values sit in the middle of the repeated lines.

The variation is subtle enough to deserve better visibility. The height row uses "+ " with a trailing space for PAR_HEIGHT but "+" without one for PAR_HEIGHT_NUM. The offset row does the same with "- " and "-". The segment row's second entry uses "* ", and the first row gives both of its entries "+ " and "{0:0.0}". When these values stand side by side in short calls, a reader can compare them at a glance and see an accidental change immediately.

The cause is simply that the method reuses three local variables, table_item_size, item_size_norm and item_size_num, and refills them by hand for each row. Nothing in the fill sequence depends on which row is being built, apart from the three varying values. That makes the repeated part a good candidate for a single definition, with the row identity left where it is.

I prefer two local delegates to private methods that receive the row. The file declares the row and its attachments with var throughout, so their type names never appear here, and a private method would have to name them in its signature. A delegate declared after item_ref_dim can use that variable directly and needs only strings as parameters. The lambda form of System.Action also asks less of the language version than a local function would, and I would still have to check which version the project builds with before relying on the newer form.

I also consider one routine that takes everything about a row and adds it as well. It would shrink the method further, but it would need a long list of similar string parameters, and it would have to deal specially with the first row, which deliberately leaves Description unassigned. Passing null there and assigning it would be a change, because the row is meant to keep whatever value Create gave it. Leaving the row heads written out avoids that question and keeps Key, Value, Description and Type readable by name.

The delegates capture the variable item_ref_dim, not the object it holds at the moment of declaration. This is what makes them work for all four rows: after item_ref_dim is assigned a fresh result from temp_data.Create(), the next call operates on the new row. It also creates a rule, namely that calls belong between a row's Create and its Add. I want that rule written next to the delegates, since a call in the wrong place would compile and quietly attach data to the wrong row.

Order has to be preserved, because the setters and attach calls belong to objects whose side effects are not evident from this method. The size-specific object is still created, given its PatternID and attached before any concrete entry exists. Within an entry, Key, Sign, Format, Unit and ReferenceItemKey are still assigned in that order before SetSizeNormalData. The entry I treat as the normal one still goes in ahead of the second one in every row.

There is one existing behaviour I must be frank about. The text "Left-Content-Limit.L1.0" is not in a form that the System.Guid constructor accepts, so it throws a FormatException. Under the present lines that happens while the first row's size-specific object is being filled, before SetSizeSpecificData and before the first Add. With the delegate the same constructor call happens at the same point in the sequence, so the same exception leaves the method, with one more frame in its stack trace.

I do not replace that text here. Nothing in these lines says which identifier would be right, and inventing one would be worse than an honest failure. The rework does make the later correction smaller: today a valid identifier has to be entered in four row blocks, whereas afterwards the PatternID text stands in one place. I deliberately keep constructing the Guid inside the delegate instead of once at the top, because moving it earlier would change how much work is done before the failure.

To take the height row as an example, its present statements describe an entry with key PAR_HEIGHT, sign "+ ", format "{0:0.0}", unit "mm" and reference key "VALUE", then a second with PAR_HEIGHT_NUM, "+" and "{0:n1}" and the same last two values. The new lines pass exactly those three varying values per call, and the delegate supplies "mm" and "VALUE". For a value of 1234.56 in en-US the first format yields 1234.6 and the second 1,234.6, both before and after. These are the values the statements specify; with the current identifier text, execution stops at the first row and never reaches this one.

The first row is the other case worth tracing, because it breaks the pattern of the rest. Its entries are PAR_REF_DIM_LEN_SEG and PAR_REF_DIM_LEN_END, both with "+ " and "{0:0.0}", so 40.24 is rendered as 40.2 under either key. If I fixed the format by position, using "{0:n1}" for every second entry, this row would silently change. Passing the format explicitly in each call keeps the exception visible and costs only one short argument.

Some comments have to move with the code. The remark that the variables are reused for the next row is no longer accurate once only item_ref_dim is carried over, so it should speak of that variable alone. The notes on thousands grouping and on PAR_REF_DIM_LEN_END remain true and belong directly above the calls they explain. The file header should also mention the two delegates, so that its account of how the rows are built remains complete.

A test today can pin the FormatException from SetTemplateData and the fact that no row has been added when it is raised. Once the identifier is valid, a recording implementation of the table interfaces should pin the full sequence: four rows in order, one size-specific object each, and two concrete entries each with all five fields compared exactly, trailing spaces in the signs included. It should also check that each entry lands on its own row, since that is the one mistake a captured variable makes possible.

@@ -4,7 +4,8 @@
  * only method and keeps no state. The first row, keyed PAR_REF_DIM_LEN_SEG_NUM2, has no
  * Description and pairs a PAR_REF_DIM_LEN_SEG entry with a PAR_REF_DIM_LEN_END entry. The other
  * three rows match the segment, height and offset rows of TelrozoTemplateSetter106 field for
- * field.
+ * field. Inside the method two local delegates attach the size-specific data and the concrete
+ * entries, so each row states only its own texts, keys, signs and formats.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,29 @@
             var temp_data = par_dim.Item;
 
             var item_ref_dim = temp_data.Create();
+
+            // Both delegates below work on whichever row item_ref_dim holds when they are called,
+            // so every call has to come after that row's Create and before its Add.
+            System.Action attach_size_data = () =>
+            {
+                var table_item_size = item_ref_dim.CreateSizeSpecificData();
+                table_item_size.PatternID = new System.Guid("Left-Content-Limit.L1.0");
+                item_ref_dim.SetSizeSpecificData(table_item_size);
+            };
+
+            // Attaches one concrete entry. Unit and reference key are the same for every entry of
+            // this table; only key, sign and format differ.
+            System.Action<string, string, string> attach_concrete_data = (key, sign, format) =>
+            {
+                var concrete_data = item_ref_dim.CreateConcreteData();
+                concrete_data.Key = key;
+                concrete_data.Sign = sign;
+                concrete_data.Format = format;
+                concrete_data.Unit = "mm";
+                concrete_data.ReferenceItemKey = "VALUE";
+                item_ref_dim.SetSizeNormalData(concrete_data);
+            };
+
             // Any non-zero integer passed to Convert.ToBoolean yields true, so RotateRow becomes
             // true.
             item_ref_dim.RotateRow = System.Convert.ToBoolean(21);
@@ -51,32 +75,17 @@
             // No Description is assigned to this row, so it keeps whatever value Create gave it.
             item_ref_dim.Type = Key16.TEXT_CONC;
             
-            var table_item_size = item_ref_dim.CreateSizeSpecificData();
-            table_item_size.PatternID = new System.Guid("Left-Content-Limit.L1.0");
-            item_ref_dim.SetSizeSpecificData(table_item_size);
+            attach_size_data();
 
             // Both concrete entries of this row use the "+ " sign and "{0:0.0}", so 40.24 would
             // print as 40.2 under either key.
-            var item_size_norm = item_ref_dim.CreateConcreteData();
-            item_size_norm.Key = "PAR_REF_DIM_LEN_SEG";
-            item_size_norm.Sign = "+ ";
-            item_size_norm.Format = "{0:0.0}";
-            item_size_norm.Unit = "mm";
-            item_size_norm.ReferenceItemKey = "VALUE";
-            item_ref_dim.SetSizeNormalData(item_size_norm);
-
-            var item_size_num = item_ref_dim.CreateConcreteData();
+            attach_concrete_data("PAR_REF_DIM_LEN_SEG", "+ ", "{0:0.0}");
             // PAR_REF_DIM_LEN_END is used only here; the second concrete entry carries a different
             // key from the first even though both share sign, format and unit.
-            item_size_num.Key = "PAR_REF_DIM_LEN_END";
-            item_size_num.Sign = "+ ";
-            item_size_num.Format = "{0:0.0}";
-            item_size_num.Unit = "mm";
-            item_size_num.ReferenceItemKey = "VALUE";
-            item_ref_dim.SetSizeNormalData(item_size_num);
+            attach_concrete_data("PAR_REF_DIM_LEN_END", "+ ", "{0:0.0}");
 
             // The first row is added only after both concrete entries are attached, and only then
-            // are the variables reused for the next row.
+            // does item_ref_dim move on to the next row.
             par_dim.Item.Add(item_ref_dim);
 
 
@@ -89,27 +98,12 @@
             item_ref_dim.Description = "The length of the segment measured along reference dimension leader line";
             item_ref_dim.Type = Key16.TEXT_CONC;
             
-            table_item_size = item_ref_dim.CreateSizeSpecificData();
-            table_item_size.PatternID = new System.Guid("Left-Content-Limit.L1.0");
-            item_ref_dim.SetSizeSpecificData(table_item_size);
+            attach_size_data();
 
-            item_size_norm = item_ref_dim.CreateConcreteData();
-            item_size_norm.Key = "PAR_REF_DIM_LEN_SEG";
-            item_size_norm.Sign = "+ ";
-            item_size_norm.Format = "{0:0.0}";
-            item_size_norm.Unit = "mm";
-            item_size_norm.ReferenceItemKey = "VALUE";
-            item_ref_dim.SetSizeNormalData(item_size_norm);
-
-            item_size_num = item_ref_dim.CreateConcreteData();
-            item_size_num.Key = "PAR_REF_DIM_LEN_SEG_NUM";
+            attach_concrete_data("PAR_REF_DIM_LEN_SEG", "+ ", "{0:0.0}");
             // "{0:n1}" groups thousands, so 1234.56 shows as 1,234.6 in en-US, where the normal
             // entry's "{0:0.0}" would give 1234.6.
-            item_size_num.Sign = "* ";
-            item_size_num.Format = "{0:n1}";
-            item_size_num.Unit = "mm";
-            item_size_num.ReferenceItemKey = "VALUE";
-            item_ref_dim.SetSizeNormalData(item_size_num);
+            attach_concrete_data("PAR_REF_DIM_LEN_SEG_NUM", "* ", "{0:n1}");
 
             par_dim.Item.Add(item_ref_dim);
             // Height row: its key is PAR_REF_DIM_HEIGHT while its concrete entries are keyed
@@ -121,25 +115,10 @@
             item_ref_dim.Description = "The length of the segment measured along reference dimension leader line";
             item_ref_dim.Type = Key16.TEXT_CONC;
             
-            table_item_size = item_ref_dim.CreateSizeSpecificData();
-            table_item_size.PatternID = new System.Guid("Left-Content-Limit.L1.0");
-            item_ref_dim.SetSizeSpecificData(table_item_size);
+            attach_size_data();
 
-            item_size_norm = item_ref_dim.CreateConcreteData();
-            item_size_norm.Key = "PAR_HEIGHT";
-            item_size_norm.Sign = "+ ";
-            item_size_norm.Format = "{0:0.0}";
-            item_size_norm.Unit = "mm";
-            item_size_norm.ReferenceItemKey = "VALUE";
-            item_ref_dim.SetSizeNormalData(item_size_norm);
-            
-            item_size_num = item_ref_dim.CreateConcreteData();
-            item_size_num.Key = "PAR_HEIGHT_NUM";
-            item_size_num.Sign = "+";
-            item_size_num.Format = "{0:n1}";
-            item_size_num.Unit = "mm";
-            item_size_num.ReferenceItemKey = "VALUE";
-            item_ref_dim.SetSizeNormalData(item_size_num);
+            attach_concrete_data("PAR_HEIGHT", "+ ", "{0:0.0}");
+            attach_concrete_data("PAR_HEIGHT_NUM", "+", "{0:n1}");
             
             par_dim.Item.Add(item_ref_dim);
 
@@ -153,25 +132,10 @@
             item_ref_dim.Description = "Gap length measured along the reference dimension leader between hole and height segment";
             item_ref_dim.Type = Key16.TEXT_CONC;
             
-            table_item_size = item_ref_dim.CreateSizeSpecificData();
-            table_item_size.PatternID = new System.Guid("Left-Content-Limit.L1.0");
-            item_ref_dim.SetSizeSpecificData(table_item_size);
+            attach_size_data();
 
-            item_size_norm = item_ref_dim.CreateConcreteData();
-            item_size_norm.Key = "PAR_DIM_DIST_FW";
-            item_size_norm.Sign = "- ";
-            item_size_norm.Format = "{0:0.0}";
-            item_size_norm.Unit = "mm";
-            item_size_norm.ReferenceItemKey = "VALUE";
-            item_ref_dim.SetSizeNormalData(item_size_norm);
-            
-            item_size_num = item_ref_dim.CreateConcreteData();
-            item_size_num.Key = "PAR_DIM_DIST_FW_NUM";
-            item_size_num.Sign = "-";
-            item_size_num.Format = "{0:n1}";
-            item_size_num.Unit = "mm";
-            item_size_num.ReferenceItemKey = "VALUE";
-            item_ref_dim.SetSizeNormalData(item_size_num);
+            attach_concrete_data("PAR_DIM_DIST_FW", "- ", "{0:0.0}");
+            attach_concrete_data("PAR_DIM_DIST_FW_NUM", "-", "{0:n1}");
             
             // This is the fourth and final Add; the method makes no other change to the table
             // after it.
